The classroom's Boards builder has grown into one long method that does three unrelated jobs in a row: the poster picker with its menu and frame, the three wall poster groups, and the shared slide and video board with its two button bars. The bar buttons repeat `video.slideBar.transform` and `video.videoBar.transform` on every line. Split the builder into clearly bounded parts so each section can be read and changed on its own. Both classroom scenes must still get exactly the same objects, in the same order, with the same listeners and the same activity counting.

Boards is long, and it does three jobs one after another. It makes the PosterPicker root with its CustomPoster, PhotonView, grid, page buttons, close button, the show button on a separate PosterMenu root, and the PosterFrame image. It then makes the PosterHolders root with a PosterAutoLoader and three holder groups. Last, it builds the Board under VideosAndSlides, which carries both VideoPlayerControl and PDFViewer, the shared panels, the chalkboard choice, the BoardControls child and the two bars. The parts share nothing except their order. The picker does not touch the walls, and neither touches the board. Only the order matters, and the comment above Boards explains why: the picker has to give an empty course its default before the boards read it in their Start.

That order is also the only real coupling. The walls never read `picker`, and the board never reads `posters`, `frame`, `walls` or `loader`. Those are local variables that stay in scope for the rest of the method, so any later line could reach them by accident. Putting each part in its own method makes that separation visible. It also means a change to one part no longer has to be read against eighty lines of the others.

The bar section is where the length hurts most. Every SlideBar and VideoBar button is written as `Clickable(video.slideBar.transform, ...)` or `Clickable(video.videoBar.transform, ...)`, so ten lines repeat a field access that means "this bar". Each bar is a small unit: one child under the controls, one limited start button, and a few plain buttons. It reads naturally as a helper that makes the bar, hangs its buttons on a local `bar`, and returns the GameObject for the caller to store in `video.slideBar` or `video.videoBar`.

I keep Boards as the single entry point, with the same signature `Boards(GameObject chalkboard = null)`. ClassBoards passes the class's chalkboard, and Class1SinglePlayer calls it with no argument. Elsewhere in the program the class scene calls `ClassBoards(ClassDrawing())`, so that path has to keep working unchanged. Boards becomes a three-line dispatcher: PosterPicker, then PosterWalls, then SlideAndVideoBoard with the chalkboard passed through. The comment about the posters coming first stays on it. I extend that comment to name the root order it guarantees, PosterPicker, PosterMenu and PosterFrame, then PosterHolders, then VideosAndSlides. Root probably records roots in the order they are made, and ActivateRoots in the single-player scene probably relies on that, so the order has to survive the split.

I considered a table-driven version of the bars, with name and action pairs in an array and a loop over them. The file never does that anywhere else. Clickable is always called directly with a method group or a lambda, and the Limited wrapping would need a special case inside the table. Direct calls keep the file's style and keep each button findable by its name string. I also considered pulling the panel setup out of the board method. That would split `video.videopanel = slides.videopanel = ...` and the chalkboard fallback across two methods that both need `board`, `video` and `slides`. That adds parameters and gains nothing, so the panels stay inline in SlideAndVideoBoard.

SlideAndVideoBoard keeps everything from the "The board is a child of the VideosAndSlides root" comment down to the three always-present buttons exactly as it is: the components, the PhotonView set as "view", the ObjectManipulator, the shared panels, the three 32 by 18 placeholder textures, the loading panel, the chalkboard fallback, `video.grandChild`, and the Open Slides, Open Videos and Chalkboard buttons. After those it makes `video.slideBar = SlideBar(controls, slides)` and then `video.videoBar = VideoBar(controls, video)`.

SlideBar only needs `controls` and the PDFViewer, because every button on it calls into `slides`. VideoBar only needs `controls` and the VideoPlayerControl. Passing just those makes it plain that the slide bar never calls the video component and the video bar never calls the slide component. The slide bar is still made with `Child(controls, "SlideBar")`. The video bar still uses `Child(controls, "VideoBar", false)`, so the flag difference between the two bars stays where it was.

One detail does change: when the bar field is assigned. Today `video.slideBar` is set before its buttons are made. Afterwards it is set once SlideBar returns, with the buttons already under it. Nothing in between reads `video.slideBar`, because the old lines only used it to reach the transform, and that is now the local `bar`. Build-time behaviour is therefore the same, and both fields hold the same objects by the time the method ends. The GameObjects are also created in the same sequence: SlideBar, ShowSlidesButton, NextPageButton, PreviousPageButton, NextDeckButton, PreviousDeckButton, then VideoBar, PlayVideoButton, PauseVideoButton, ResumeVideoButton, NextVideoButton and PreviousVideoButton.

Limited stays as it is. It still puts an ActivityPerformer on the button's own GameObject, and it still appends PerformActivity after the listener Clickable attached. Only the two start buttons go through it. The comment that explained this sat in the middle of the bar lines, and it now sits on the SlideBar helper. I reword it slightly so it still names both ShowSlides and PlayVideo, since the PlayVideo call now lives in the next method. Paging, deck switching, pausing, resuming and video stepping are still never counted.

Two examples show the result. In the single-player scene, `Boards()` passes a null chalkboard. Before and after the split, the roots come in this order: PosterPicker, PosterMenu, PosterFrame, PosterHolders, VideosAndSlides. The board gets its own Chalkboard child through the `??` fallback, and ShowSlidesButton carries an ActivityPerformer with `activityName` set to `slidePlayer`, whose PerformActivity runs after `slides.LoadPdf`. In the class scene, `ClassBoards(ClassDrawing())` first makes ClassRoomController and ClassSpawnPositions. Boards then gets the drawn chalkboard, so `video.chalkboard` is that object and no Chalkboard child is made under the board. PlayVideoButton carries the `videoPlayer` performer after `video.StartVideoLoad`. The results are identical before and after.

The poster parts move with their bodies unchanged. PosterPicker still loads the PosterImageButton prefab that BoardPrefabs registers. It still sets "pw" through Set and wires close and show to `SetScale(false)` and `SetScale(true)` on the same picker. The show button stays on the PosterMenu root. PosterWalls still sizes the array to three and loops to `loader.posterHolders.Length`, so group i still gets PortraitHolder i, LandscapeHolder i and SquareHolder i. I give each new method a short comment saying what it builds. The wall method's header mentions the PosterAutoLoader on PosterHolders, and the holder-group comment inside the loop stays where it is.

The file's header comment still holds. It says Boards builds the poster picker, three wall poster groups and one board with both components and shared panels, and Boards still does all of that, now through its helpers. No name used from another file changes. ClassBoards, Class1SinglePlayer, BoardPrefabs and Limited keep their signatures, and the new methods are private statics on the same partial class, in the same style as the existing helpers.

A test that loads each scene should pin down the root order, and check that `video.videopanel` and `slides.videopanel` are the same object, as are `video.pdfpanel` and `slides.pdfpanel`. It should check that `video.slideBar` and `video.videoBar` are the SlideBar and VideoBar children of BoardControls. It should confirm that exactly two ActivityPerformers exist, on ShowSlidesButton with `slidePlayer` and on PlayVideoButton with `videoPlayer`, and that `video.chalkboard` is the passed object in the class scene and a board child in the single-player scene.

@@ -59,8 +59,19 @@
         }
 
         // The posters come first: their picker gives an empty course its default before the
-        // slide and video boards read it in their Start.
+        // slide and video boards read it in their Start. The three parts run in this order, so
+        // the PosterPicker, PosterMenu and PosterFrame roots come before PosterHolders, and
+        // PosterHolders before VideosAndSlides.
         static void Boards(GameObject chalkboard = null)
+        {
+            PosterPicker();
+            PosterWalls();
+            SlideAndVideoBoard(chalkboard);
+        }
+
+        // The picker that pages through the course's posters, the PosterMenu root with its show
+        // button, and the PosterFrame that holds the chosen poster.
+        static void PosterPicker()
         {
             GameObject posters = Root("PosterPicker");
             CustomPoster picker = posters.AddComponent<CustomPoster>();
@@ -78,7 +89,11 @@
             // object.
             frame.AddComponent<RectTransform>();
             picker.posterHolder = frame.AddComponent<Image>();
+        }
 
+        // The wall posters, filled in by a PosterAutoLoader on the PosterHolders root.
+        static void PosterWalls()
+        {
             GameObject walls = Root("PosterHolders");
             PosterAutoLoader loader = walls.AddComponent<PosterAutoLoader>();
             // Three groups; group i gets PortraitHolder i, LandscapeHolder i and SquareHolder i,
@@ -93,7 +108,12 @@
                     squareHolder = Child<Image>(walls.transform, "SquareHolder" + i).gameObject
                 };
             }
+        }
 
+        // The board that carries both VideoPlayerControl and PDFViewer, with its shared panels,
+        // its chalkboard and its controls.
+        static void SlideAndVideoBoard(GameObject chalkboard)
+        {
             // The board is a child of the VideosAndSlides root, the name the layout modules look
             // up.
             GameObject board = Child(Root("VideosAndSlides").transform, "Board");
@@ -123,20 +143,35 @@
             Clickable(controls, "OpenSlidesButton", video.OpenSlide);
             Clickable(controls, "OpenVideosButton", video.OpenVideo);
             Clickable(controls, "ChalkboardButton", video.ToggleChalkboard);
-            video.slideBar = Child(controls, "SlideBar");
-            // Only the two start buttons, ShowSlides and PlayVideo, go through Limited, so paging,
-            // pausing and resuming are never counted.
-            Limited(Clickable(video.slideBar.transform, "ShowSlidesButton", slides.LoadPdf), ActivityLimitManager.ActivityName.slidePlayer);
-            Clickable(video.slideBar.transform, "NextPageButton", slides.NextPageToPdf);
-            Clickable(video.slideBar.transform, "PreviousPageButton", slides.PreviousPageToPdf);
-            Clickable(video.slideBar.transform, "NextDeckButton", slides.NextPdf);
-            Clickable(video.slideBar.transform, "PreviousDeckButton", slides.PreviousPdf);
-            video.videoBar = Child(controls, "VideoBar", false);
-            Limited(Clickable(video.videoBar.transform, "PlayVideoButton", video.StartVideoLoad), ActivityLimitManager.ActivityName.videoPlayer);
-            Clickable(video.videoBar.transform, "PauseVideoButton", video.PauseVideoLoad);
-            Clickable(video.videoBar.transform, "ResumeVideoButton", video.ResumeVideoLoad);
-            Clickable(video.videoBar.transform, "NextVideoButton", video.NextVideoBtn);
-            Clickable(video.videoBar.transform, "PreviousVideoButton", video.PreviousVideoBtn);
+            // The bars come after the three always-present buttons, the slide bar first.
+            video.slideBar = SlideBar(controls, slides);
+            video.videoBar = VideoBar(controls, video);
+        }
+
+        // The slide bar under the board controls. Only the two start buttons, ShowSlides here
+        // and PlayVideo on the video bar, go through Limited, so paging, pausing and resuming are
+        // never counted.
+        static GameObject SlideBar(Transform controls, PDFViewer slides)
+        {
+            GameObject bar = Child(controls, "SlideBar");
+            Limited(Clickable(bar.transform, "ShowSlidesButton", slides.LoadPdf), ActivityLimitManager.ActivityName.slidePlayer);
+            Clickable(bar.transform, "NextPageButton", slides.NextPageToPdf);
+            Clickable(bar.transform, "PreviousPageButton", slides.PreviousPageToPdf);
+            Clickable(bar.transform, "NextDeckButton", slides.NextPdf);
+            Clickable(bar.transform, "PreviousDeckButton", slides.PreviousPdf);
+            return bar;
+        }
+
+        // The video bar under the board controls, made with the false flag.
+        static GameObject VideoBar(Transform controls, VideoPlayerControl video)
+        {
+            GameObject bar = Child(controls, "VideoBar", false);
+            Limited(Clickable(bar.transform, "PlayVideoButton", video.StartVideoLoad), ActivityLimitManager.ActivityName.videoPlayer);
+            Clickable(bar.transform, "PauseVideoButton", video.PauseVideoLoad);
+            Clickable(bar.transform, "ResumeVideoButton", video.ResumeVideoLoad);
+            Clickable(bar.transform, "NextVideoButton", video.NextVideoBtn);
+            Clickable(bar.transform, "PreviousVideoButton", video.PreviousVideoBtn);
+            return bar;
         }
 
         // A limited feature's button: the feature runs, then its use is counted.
